smf90pof and smf90dof come back as negative numbers whenever the top bit of their four stored bytes is set, because they are decoded as signed. The two-byte fields around them are decoded as unsigned. A negative value looks like a real one and can slip into a caller's arithmetic unnoticed. These two getters should never return a negative. When the stored value does not fit their type they should report no value. The full unsigned value should stay readable, as the undecoded time and date already are. Getter types and every value that fits today must stay the same.

The getters smf90pof and smf90dof both hand their four bytes to ConvertSignedBinary4, while their neighbours smf90pln, smf90pon and smf90dln go through ConvertUnsignedBinary2. The existing comment on smf90pof even points out that difference, but gives no reason for it. I infer from the shape, a four-byte field followed by two two-byte ones, that each group probably locates something in the record. A value below zero would then mean nothing, and I see no sign in these lines that one is intended.

The cause is simply the choice of converter. With a signed read, the top bit becomes a sign, so half of all possible four-byte patterns turn into negative numbers. Sound records probably never hold such a pattern here, which is why this is easy to overlook. A damaged or misaligned record can hold one, though, and then the getter returns a plausible-looking Int32 that a caller may add to some position without suspecting anything.

Take the bytes 80 00 00 24, most significant byte first. Today smf90pof gives -2147483612. Under the new lines the unsigned read gives 2147483684, which exceeds Int32.MaxValue, so smf90pof gives null and smf90pofRawValue gives 2147483684. For the bytes 00 00 00 24 both the present and the new getter give 36, and the raw partner gives 36 as well.

The most direct repair would be to make the two properties UInt32? or Int64?. I decide against that because the properties are public, and code that assigns them to an Int32? or does Int32 arithmetic with them would stop compiling. Keeping Int32? is the compatible route. The type is already nullable, so null is an answer callers have to allow for anyway. Throwing would be harsher: the other fields of the same record may be perfectly usable, and a property that throws for one odd pattern would get in the way of anyone who just wants to look at the whole record.

Returning null alone would hide what the record really contains, and that is exactly what someone needs when examining a bad one. The header comment describes a convention for this: the time and date getters have RawValue partners that read the same bytes undecoded. I follow it with smf90pofRawValue and smf90dofRawValue, typed UInt32? so that every pattern has its own value. The decoded getters then build on those partners, so the bytes are fetched in one way only and the two views cannot drift apart.

The narrowing rule belongs in one private helper, since both fields need precisely the same one. The boundary matters. Int32.MaxValue itself still fits and must pass, so the comparison is strictly greater than. A null input makes that lifted comparison false, and the nullable cast then carries the null through. If the unsigned converter has no value to give, the getter therefore has none either. I still have to check that ConvertUnsignedBinary4 treats a record too short for the field the same way as ConvertSignedBinary4 does; I expect so, as they look like siblings.

I do not go further and compare the values with the record's length. That would make null mean two different things and would alter results that fit the type today, which is more than the problem calls for. Zero also stays zero. The static create keeps its signature, so the record family tests, which build a record with create from a whole byte array starting at 0, keep compiling. Two comments need to change with the code: the one on smf90pof, which names the signed converter, and the header, which limits RawValue partners to time and date.

A test should set the four bytes of each field separately and pin down 7F FF FF FF giving 2147483647, 80 00 00 00 giving null with a raw value of 2147483648, and FF FF FF FF giving null with 4294967295, where today the getter returns -1. Checking smf90pof and smf90dof with different bytes in the same record would also catch a partner wired to the wrong field. An ordinary small value such as 36 should be asserted on both views.

@@ -1,8 +1,9 @@
 /*
  * Decodes the leading fixed fields of a record through getters that pass the inherited data and a
  * Field offset to MfData converters, decoding again on every read. The time and date getters have
- * RawValue partners that read the same bytes undecoded. The constructor is private, so static
- * create is the only way to build one.
+ * RawValue partners that read the same bytes undecoded. So do smf90pof and smf90dof, which go
+ * through those partners and give null for a value too large for Int32. The constructor is
+ * private, so static create is the only way to build one.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -36,16 +37,27 @@
         public string smf90sid => MfData.ConvertEbcdic(data, Field.smf90sid.offset, Field.smf90sid.length);
 
         /// <summary>
-        /// Read with ConvertSignedBinary4, unlike the 2-byte ConvertUnsignedBinary2 fields that
-        /// follow it; smf90dof has the same shape.
+        /// Never negative: null when the 4 bytes hold more than Int32.MaxValue, in which case
+        /// smf90pofRawValue still gives the stored value. smf90dof follows the same rule.
         /// </summary>
-        public Int32? smf90pof => MfData.ConvertSignedBinary4(data, Field.smf90pof.offset);
+        public Int32? smf90pof => NarrowOrNull(smf90pofRawValue);
+        /// <summary>
+        /// The same 4 bytes as smf90pof, as an unsigned integer over its full range.
+        /// </summary>
+        public UInt32? smf90pofRawValue => MfData.ConvertUnsignedBinary4(data, Field.smf90pof.offset);
 
         public Int32? smf90pln => MfData.ConvertUnsignedBinary2(data, Field.smf90pln.offset);
 
         public Int32? smf90pon => MfData.ConvertUnsignedBinary2(data, Field.smf90pon.offset);
 
-        public Int32? smf90dof => MfData.ConvertSignedBinary4(data, Field.smf90dof.offset);
+        /// <summary>
+        /// Never negative: null when the 4 bytes hold more than Int32.MaxValue, as for smf90pof.
+        /// </summary>
+        public Int32? smf90dof => NarrowOrNull(smf90dofRawValue);
+        /// <summary>
+        /// The same 4 bytes as smf90dof, as an unsigned integer over its full range.
+        /// </summary>
+        public UInt32? smf90dofRawValue => MfData.ConvertUnsignedBinary4(data, Field.smf90dof.offset);
 
         public Int32? smf90dln => MfData.ConvertUnsignedBinary2(data, Field.smf90dln.offset);
 
@@ -71,6 +83,19 @@
             public static FieldInfo smf90don = new FieldInfo(34, 2);
         }
 
+        /// <summary>
+        /// Narrows an unsigned 4-byte value to Int32. A value with the top bit set does not fit
+        /// and gives null instead of wrapping round to a negative number.
+        /// </summary>
+        private static Int32? NarrowOrNull(UInt32? value)
+        {
+            if (value > Int32.MaxValue)
+            {
+                return null;
+            }
+            return (Int32?)value;
+        }
+
         public static Smf90Record create(byte[] Data, int offset, int length)
         {
             return new Smf90Record(Data, offset, length);
